CalcSlope and CalcFanSpeed each spell out the same arithmetic more than once: one copy for entries near the end of the curve, another for every other entry. Anyone correcting an estimate has to keep the copies in step by hand. Each helper should state its calculation a single time, with every estimated slope and RPM staying exactly as it is today.

Both helpers mix two questions: which entries to read, and what to compute from them. In CalcSlope the end-of-list branch and its else finish with the very same division, character for character, over nextDataIndex and previousDataIndex. Only the index choice differs, and that is settled before the division is reached. In CalcFanSpeed the repetition is less obvious. Each branch tests slope > 0 for itself, projects from a neighbour's RPM if the test holds, and copies that RPM if it does not. One branch adds the projected step and the other subtracts it, so they look like two rules when they are one.

The reason they look different is that currentPwmIndex changes meaning. In the end-of-list branch it becomes currentDataIndex - 1, the neighbour, while pairPwmIndex becomes the entry being estimated. In the else branch the roles are the other way round, with pairPwmIndex probably being the entry just after the current one. If pairPwmIndex always means the neighbour and currentPwmIndex always means the entry being estimated, the end-of-list branch only has to set pairPwmIndex to currentDataIndex - 1. One expression then serves both directions: the neighbour's RPM plus slope times the current percentage minus the neighbour's percentage. The sign of that difference does the work of the separate plus and minus.

Take a last entry at 100 % whose previous entry is 80 % / 800, with slope 10. Today the result is 800 + 10 * (100 - 80) = 1000, and the shared expression gives the same sum. For an entry at 50 % followed by 60 % / 900 with slope 10, the present else branch computes 900 - 10 * (60 - 50) = 800. The shared form computes 900 + 10 * (50 - 60), which is also 800. With a slope of 0 or below, both forms give the neighbour's RPM, 800 or 900 here.

I could move the slope test into another helper called from both branches, but that keeps two call sites with swapped arguments, which is the confusion I want gone. Settling the index first and calculating once afterwards is smaller, and it gives both methods the same shape. The early returns have to stay inside the end-of-list branches, so a negative index is still caught before any entry is read. In CalcFanSpeed that check moves to pairPwmIndex, which now holds the value being tested.

One thing to confirm is the type of PwmPercetage. The new difference is negative whenever the neighbour has the higher percentage, so an unsigned 32-bit type would wrap; it is probably a float or a signed integer, but I still have to check. Tests should pin the last entry and a middle entry with a positive slope, both again with a zero or negative slope, and a single-entry curve, where the fallback index is -1 and the method returns early. For CalcSlope, one case on each side of the end-of-list condition is enough.

@@ -615,13 +615,9 @@
                     {
                         return;
                     }
-
-                    pNewSlope = (fanSpeedDatas[nextDataIndex].RPM - fanSpeedDatas[previousDataIndex].RPM) / (fanSpeedDatas[nextDataIndex].PwmPercetage - fanSpeedDatas[previousDataIndex].PwmPercetage);
-                }
-                else
-                {
-                    pNewSlope = (fanSpeedDatas[nextDataIndex].RPM - fanSpeedDatas[previousDataIndex].RPM) / (fanSpeedDatas[nextDataIndex].PwmPercetage - fanSpeedDatas[previousDataIndex].PwmPercetage);
-                }
+                }
+
+                pNewSlope = (fanSpeedDatas[nextDataIndex].RPM - fanSpeedDatas[previousDataIndex].RPM) / (fanSpeedDatas[nextDataIndex].PwmPercetage - fanSpeedDatas[previousDataIndex].PwmPercetage);
             }
 
             private void CalcFanSpeed(int currentDataIndex, FanSpeedDataCollection fanSpeedDatas, Single slope, out float pNewFanSpeed)
@@ -653,33 +649,20 @@
                 {
                     // For example, with the previous entry at 80 % / 800, the last entry at 100 %
                     // and a slope of 10, the result is 800 + 10 * (100 - 80) = 1000.
-                    currentPwmIndex = currentDataIndex - 1;
-                    pairPwmIndex = currentDataIndex;
-
-                    if (currentPwmIndex < 0)
+                    pairPwmIndex = currentDataIndex - 1;
+
+                    if (pairPwmIndex < 0)
                     {
                         return;
                     }
-
-                    if (slope > 0)
-                    {
-                        pNewFanSpeed = fanSpeedDatas[currentPwmIndex].RPM + slope * (fanSpeedDatas[pairPwmIndex].PwmPercetage - fanSpeedDatas[currentPwmIndex].PwmPercetage);
-                    }
-                    else
-                    {
-                        pNewFanSpeed = fanSpeedDatas[currentPwmIndex].RPM;
-                    }
-                }
-                else
-                {
-                    if (slope > 0)
-                    {
-                        pNewFanSpeed = fanSpeedDatas[pairPwmIndex].RPM - slope * (fanSpeedDatas[pairPwmIndex].PwmPercetage - fanSpeedDatas[currentPwmIndex].PwmPercetage);
-                    }
-                    else
-                    {
-                        pNewFanSpeed = fanSpeedDatas[pairPwmIndex].RPM;
-                    }
+                }
+
+                pNewFanSpeed = fanSpeedDatas[pairPwmIndex].RPM;
+                if (slope > 0)
+                {
+                    // The percentage difference is negative when the neighbour is the next entry,
+                    // so the same expression works back from it or forward from the previous one.
+                    pNewFanSpeed += slope * (fanSpeedDatas[currentPwmIndex].PwmPercetage - fanSpeedDatas[pairPwmIndex].PwmPercetage);
                 }
             }
 
